A LotusRow that has been through setColumns or setId keeps no trace of the values it started from. Code that receives such a row cannot tell whether it differs from the row first created, which of the two parts differs, or what the earlier values were, unless somebody carries the first row alongside it. Let a row answer those questions itself, and let a caller declare the current values to be the new starting point, for example once they are stored. Equality, hash codes, the printed text and the existing methods must behave as they do today.

A LotusRow today is exactly two values, columns and id. The private constructor stores them, create fills them in, and setColumns and setId each build a fresh row from one new value and one carried over. Nothing else travels along. Once setColumns returns, the new row has no connection to the row it was called on, and the earlier columns survive only if the caller still holds that row.

That is awkward because of how rows move through the program. LotusDriver builds them with create from its row data, LotusRowset collects them, and LotusSqlGen reads getColumns and tryGetId from them. Any code between those points that replaces columns hands on a row that looks just like one freshly created. A later stage that wants to skip untouched rows, or to treat a changed id differently from changed columns, probably has to keep a parallel collection of first rows, which is easy to get out of step.

I want the row to remember where its chain of setter calls began. The smallest thing that captures this is one more readonly field holding the starting row, since a LotusRow already bundles both values and is immutable. Keeping a separate old columns field and old id field would duplicate the pair and need its own comparison code. A pair of boolean flags raised by the setters would be cheaper, but it would lose the earlier values and would report a change even when somebody sets a value that equals the old one.

The field always points at the start and never at the previous step. If each row pointed at its predecessor, a long run of setter calls would keep every intermediate row alive, and finding the start would mean walking a chain. Here both setters simply pass on the original they hold, so an edited row holds at most one extra row and its columns. That does extend the life of the starting columns for as long as an edited row lives, which seems a fair price, and the header comment says so.

A row made by create is its own original. The constructor takes null to mean exactly that and stores this, so the field is never null and none of the questions needs a special case. isChanged becomes the negation of eq against the original, and for a row that is its own original the reference check in eq answers at once. isColumnsChanged and isIdChanged reuse eqColumns and eqId, so the partial answers follow the same rules as the combined one and cannot drift away from it.

Take a row created with columns A and id "d1", then setColumns(B), where A and B are not equal. Under the present code the result yields B and "d1", and A is unreachable from it. Under the new code it still yields B and "d1", but getOriginal returns the row with A and "d1", isColumnsChanged and isChanged are true, and isIdChanged is false. If setColumns is then called with a list equal to A, the result is a new row object, yet isChanged is false, because the answer comes from comparing values and not from counting calls.

The second case is a row created with columns A and no id that later receives setId("d1"). Today that gives a row with A and "d1" and nothing more. With the change, isIdChanged is true, isColumnsChanged is false, and getOriginal().tryGetId() is null. If the caller then decides that this state is settled, acceptChanges returns a row with the same columns and id that is its own original, so all three questions turn false. Called on a row that already is its own original, it returns that row, since there is nothing to reset.

Equality needs a deliberate decision. Two rows with the same columns and id but different starting points could be considered different, but that would break callers that compare an edited row with a freshly created one. I keep the original out of eq, and the hash goes on combining only the columns and the id, so the two stay consistent. The comment in eq records this, because the next person to see a third field will wonder whether it was forgotten. The printed form stays as it is for the same reason of compatibility.

Two comments would mislead if left alone. The header says rows come only from create and the setters and that each returns a new row, which acceptChanges makes untrue. The note on MemberwiseClone says the copy shares its values with "the original", a word that now has a specific meaning here. A memberwise copy shares the reference to the starting row as well, so a copy of an edited row reports the same changes as the row it was taken from.

A test should pin down the chain: create, setColumns, setId, then getOriginal returning the very first row by reference. It should check that setting equal values back clears isChanged, that an id going from null to a string and back is judged correctly, that acceptChanges moves the starting point without altering columns or id, and that an edited row still equals, and hashes like, a row created directly with the same values. The null id case deserves its own assertion, because isIdChanged leans entirely on eqId there.

@@ -1,9 +1,12 @@
 /*
  * Represents one row as an immutable pair: a LotusColumns list that is always non-null, and an
- * optional string id. Rows are built only by create and the setters, and each returns a new row.
- * Equality compares the column lists with LotusColumns.eq, which defers to the wrapped arrays, and
- * compares the ids as strings. The hash combines the same two parts and is cached after the first
- * call.
+ * optional string id. Rows are built only by create, the setters and acceptChanges. Equality
+ * compares the column lists with LotusColumns.eq, which defers to the wrapped arrays, and compares
+ * the ids as strings. The hash combines the same two parts and is cached after the first call.
+ *
+ * Each row also remembers its original: the row from which its chain of setter calls started. It
+ * serves only to tell what has changed since then, and takes no part in equality, the hash or the
+ * printed text. An edited row keeps its original, and so the original's columns, alive.
  */
 namespace genrap.odl_xml.lotus.intf.types {
     [com.ms.vjsharp.cor.JavaInterfaces(@"1;schema/runtime/datatypes/ImmObject;")]
@@ -12,18 +15,21 @@
         private int hash;
         private readonly LotusColumns columns;
         private readonly string id;
+        // Never null; a row that starts a chain of setter calls refers to itself.
+        private readonly LotusRow original;
         /// <summary>
         /// The constructor is private, so the column check in create and setColumns cannot be
-        /// bypassed.
+        /// bypassed. Without an original, the new row becomes its own.
         /// </summary>
-        private LotusRow(LotusColumns columns, string id) {
+        private LotusRow(LotusColumns columns, string id, LotusRow originalOrNull) {
             this.hash = 0;
             this.columns = columns;
             this.id = id;
+            this.original = (object)originalOrNull != null ? originalOrNull : this;
         }
         public static LotusRow create(LotusColumns columns, string idOrNull) {
             schema.runtime.err.SchemaException.ensure(columns != null);
-            return new LotusRow(columns, idOrNull);
+            return new LotusRow(columns, idOrNull, null);
         }
         public virtual LotusColumns getColumns() {
             return columns;
@@ -33,10 +39,38 @@
         }
         public virtual LotusRow setColumns(LotusColumns columns) {
             schema.runtime.err.SchemaException.ensure(columns != null);
-            return new LotusRow(columns, id);
+            return new LotusRow(columns, id, original);
         }
         public virtual LotusRow setId(string idOrNull) {
-            return new LotusRow(columns, idOrNull);
+            return new LotusRow(columns, idOrNull, original);
+        }
+        /// <summary>
+        /// The row from which the setter calls leading to this row started; this row itself when
+        /// no setter was involved. Going back to it undoes all changes.
+        /// </summary>
+        public virtual LotusRow getOriginal() {
+            return original;
+        }
+        /// <summary>
+        /// Tells whether the columns or the id differ from the original. Values are compared, so
+        /// setting an equal value again does not count as a change.
+        /// </summary>
+        public virtual bool isChanged() {
+            return !eq(original);
+        }
+        public virtual bool isColumnsChanged() {
+            return !eqColumns(this, original);
+        }
+        public virtual bool isIdChanged() {
+            return !eqId(this, original);
+        }
+        /// <summary>
+        /// Returns a row with the same columns and id that is its own original, so that later
+        /// changes are measured from the current values.
+        /// </summary>
+        public virtual LotusRow acceptChanges() {
+            if ((object)original == (object)this) return this;
+            return new LotusRow(columns, id, null);
         }
         public override bool Equals(object obj) {
             return obj is LotusRow && eq((LotusRow)obj);
@@ -45,6 +79,8 @@
             if (obj == null) return false;
             if ((object)this == (object)obj) return true;
             // The columns are compared first; the ids are compared only when the columns match.
+            // The originals are left out on purpose: an edited row equals a row created with the
+            // same values.
             return eqColumns(this, obj) && eqId(this, obj);
         }
         private static bool eqColumns(LotusRow o1, LotusRow o2) {
@@ -83,7 +119,8 @@
             return hash;
         }
         /// <summary>
-        /// Shallow copy that shares the columns list and the id with the original.
+        /// Shallow copy that shares the columns list, the id and the result of getOriginal with
+        /// the row it is made from.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(4227077), com.ms.vjsharp.cor.JavaThrownExceptions(@"1;java/lang/CloneNotSupportedException;")]
         public virtual object MemberwiseClone() {
